The monster sort buttons on the monster list, the compose list and the compare list can only step forward through the sort modes, and they always show the largest value first. A player who wants the weakest or lowest-level monsters up front has no way to get them there. Going back one mode means cycling through every other mode first. Monsters that tie on the sort value can also swap places from one refresh to the next.

Each list needs to be able to step backward through the modes and to switch between largest-first and smallest-first. That choice should be remembered per list, the same way the mode already is. Tied monsters should keep a fixed order.

All three monster lists sort through `SortPlayersMonsters`. That method reads a mode from PlayerPrefs under a per-list key, falling back to `MonsterSort.eHP`. When `isInit` is false it advances the mode by one enum step, wrapping from `eGrade` back to `eHP`. It then sets the button label, sorts ascending with `x.CompareTo(y, eMonsterSort)`, reverses the list and saves the mode. That gives two fixed behaviours. The mode only ever moves forward, and the result is always largest first because `SortedList.Reverse()` runs unconditionally.

The comment above the sort already admits a third weakness. `List.Sort` is not stable, so monsters that compare equal can change order between calls. Refreshes are frequent: the list is re-sorted whenever a compose list is reopened or the sort button is pressed. Cards with equal values can therefore jump around with no action from the player, and that is hard to read.

I want each list to have three actions: step forward (as today), step back, and flip direction. Direction is a per-list setting, stored next to the mode. I'll key it as the mode key plus a fixed suffix held in one constant, for example "monsterList" plus "Order". Using a second PlayerPrefs entry leaves the existing integer stored under each mode key exactly as it is. Saved preferences from before keep working, and a missing direction entry reads as 0, meaning largest first, which is today's behaviour.

Inside the sort helper I'm replacing the `isInit` flag with an integer step and a flip flag. A positive step advances exactly as today. A negative step is the exact inverse: `eHP` wraps to `eGrade`, and any other mode moves back one with `eMonsterSort - 1`. That inverse is correct only when the modes from `eHP` to `eGrade` are consecutive enum values, because the forward rule only ever leaves `eGrade` for `eHP` and otherwise adds one. Undoing it means subtracting one everywhere except at `eHP`. A step of 0 keeps the stored mode. The flip flag inverts the stored direction.

For ties I'm adding a secondary comparison on `data.uID` whenever `CompareTo` returns 0. The list already carries `data.uID` on each entry, since the compose list compares it against `listComposeMon`. uIDs are probably unique per owned monster, so the combined comparison is a total order and the unstable sort can no longer shuffle equal entries. After the descending reverse, ties come out with the larger uID first, which is probably the more recently obtained monster. In ascending mode they come out smaller uID first.

The old private signature `SortPlayersMonsters(Text, bool, List, string)` might be called from another part of this partial class, so I'm keeping it. It becomes a one-line forward that maps `isInit` to step 0 or 1 with no flip. That matches today's calls exactly, except that it now honours the stored direction and the stable tie order, both of which are the point of the change.

Each list's public entry keeps its name and default. `SortMonsterList(bool isInit = false)` is used with `true` when the list is first built. `SortMonsterComposeList(bool isInit = false)` is called with `true` from the card script. `SortCompareMonster(bool isInit = true)` is used with `true` from the battle code. Each of these becomes a thin wrapper that passes step `isInit ? 0 : 1` and no flip into a private refill routine. The refill routine holds the existing body unchanged apart from the call into the sort helper. The two new actions per list, step back and flip, call the same refill routine with step -1 or with step 0 plus flip. The buttons are probably wired in the editor, so public parameterless methods are the natural fit.

I considered passing direction as another argument through the three existing public methods. That would change signatures other code depends on, and it would mean every caller has to know the current direction. Storing direction beside the mode keeps the public methods' contracts intact.

For the compare list, the refill routine still picks between "monsterSortEquipment" and "monsterSortCompose" based on `eCardSelectCmd`. Flip and step-back therefore act on whichever of those two settings is active, and the two stay independent. The existing summary already says the equipment and compose lists keep separate sort settings, and that remains true for direction as well.

Some things stay untouched. The label switch keeps showing only the mode name, with the unknown-mode default still showing the eHP label. The mode is saved after every call as before. The direction is now saved next to it. I'm fixing the comments that describe the sort as always reversed, the one that says ties may move, and the one tying the save to an isInit call, because all three become false.

Edge cases. A stored mode outside the enum still reaches `CompareTo` unchanged on step 0. On a forward step it is incremented as today. On a backward step it is decremented, unless it happens to equal `eHP`. That mirrors the existing tolerance and adds no new failure. An empty monster dictionary sorts to an empty list in either direction. Flipping twice returns to the stored original, because each flip reads the saved value and inverts it. If the helper is called while a compose selection is shown, the first and second slot placement still depends on `listComposeMon`, not on sort order. The note about the second slot showing "whichever comes last in the sorted order" still holds, only now in the chosen direction.

Example one: "monsterList" stores `eGrade` and no direction. Step-back moves it to `eGrade - 1`. Pressing the normal sort button from `eHP` gives `eHP + 1`, as it does today. Step-back from `eHP` now gives `eGrade`, where today the only route is to press forward through every mode until the wrap.

Example two: two monsters tie on HP in HP mode, with uIDs 5 and 9. Today their relative order depends on how the unstable sort happens to visit them. After the change, largest first always lists 9 before 5. After a flip, smallest first lists 5 before 9, and "monsterListOrder" holds 1.

A test should check three things. First, a forward step followed by a backward step returns to the starting mode for every mode, including across the `eGrade`/`eHP` wrap. Second, flip toggles the stored direction and reverses the non-tied order. Third, equal values come out in the same uID order across repeated calls. It should also confirm that a key with no stored direction still yields largest-first output, identical to today's ordering for non-tied monsters.

@@ -667,10 +667,32 @@
 
     #region ############ Compare List ############
     /// <summary>
+    /// isInit keeps the saved sort mode; false advances it by one step.
+    /// </summary>
+    public void SortCompareMonster(bool isInit = true)
+    {
+        RefillCompareMonster(isInit ? 0 : 1, false);
+    }
+    /// <summary>
+    /// Steps the compare list's sort mode back by one, the reverse of the sort button.
+    /// </summary>
+    public void SortCompareMonsterBackward()
+    {
+        RefillCompareMonster(-1, false);
+    }
+    /// <summary>
+    /// Keeps the compare list's sort mode and switches between largest first and smallest first.
+    /// </summary>
+    public void FlipCompareMonsterOrder()
+    {
+        RefillCompareMonster(0, true);
+    }
+    /// <summary>
     /// Pooled cards are hidden and the scroll is reset before refilling. In equipment mode the MW
-    /// card is placed first, and the equipment and compose lists keep separate sort settings.
-    /// </summary>
-    public void SortCompareMonster(bool isInit = true)
+    /// card is placed first, and the equipment and compose lists keep separate sort settings,
+    /// both for the mode and for the direction.
+    /// </summary>
+    void RefillCompareMonster(int nModeStep, bool bFlipOrder)
     {
         for (int i = 0; i < listMWComposeMon.Count; i++)
         {
@@ -683,11 +705,11 @@
         {
             GetMWComposeItem().InitUnitCard(eCardSelectCmd, GC.current.dataMW
             , null, false, 0, 0, 0, 0, -1f);
-            tempList = SortPlayersMonsters(BtCompareSortText, isInit, list, "monsterSortEquipment");
+            tempList = SortPlayersMonsters(BtCompareSortText, nModeStep, bFlipOrder, list, "monsterSortEquipment");
         }
         else
         {
-            tempList = SortPlayersMonsters(BtCompareSortText, isInit, list, "monsterSortCompose");
+            tempList = SortPlayersMonsters(BtCompareSortText, nModeStep, bFlipOrder, list, "monsterSortCompose");
         }
         SetSelectItem(CALMENO.ItemType.eUnit, null, true);
         goMWComposeConfirm.SetActive(false);
@@ -757,13 +779,31 @@
     }
     public void SortMonsterList(bool isInit = false)
     {
+        RefillMonsterList(isInit ? 0 : 1, false);
+    }
+    /// <summary>
+    /// Steps the monster list's sort mode back by one, the reverse of the sort button.
+    /// </summary>
+    public void SortMonsterListBackward()
+    {
+        RefillMonsterList(-1, false);
+    }
+    /// <summary>
+    /// Keeps the monster list's sort mode and switches between largest first and smallest first.
+    /// </summary>
+    public void FlipMonsterListOrder()
+    {
+        RefillMonsterList(0, true);
+    }
+    void RefillMonsterList(int nModeStep, bool bFlipOrder)
+    {
         for (int i = 0; i < listMonsterLists.Count; i++)
         {
             listMonsterLists[i].gameObject.SetActive(false);
         }
         ScrollRectMonsterLists.horizontalNormalizedPosition = 0f;
         List<CALMENO.PlayerMonsterData> list = new List<CALMENO.PlayerMonsterData>(GC.current.dictMonster.Values);
-        List<MonsterDataAddBattleStat> tempList = SortPlayersMonsters(BtTextMonsterList, isInit, list, "monsterList");
+        List<MonsterDataAddBattleStat> tempList = SortPlayersMonsters(BtTextMonsterList, nModeStep, bFlipOrder, list, "monsterList");
 
         for (int i = 0; i < tempList.Count; i++)
         {
@@ -775,13 +815,22 @@
     #endregion
 
     #region ######### 확장 ############
+    // The sort direction of each list is stored under its sort key with this suffix appended.
+    const string sSortOrderSuffix = "Order";
+
+    // isInit keeps the stored mode; false advances it by one step. The stored direction is kept.
     List<MonsterDataAddBattleStat> SortPlayersMonsters(Text BtSortText, bool isInit, List<CALMENO.PlayerMonsterData> listMon, string SortKey)
+    {
+        return SortPlayersMonsters(BtSortText, isInit ? 0 : 1, false, listMon, SortKey);
+    }
+    List<MonsterDataAddBattleStat> SortPlayersMonsters(Text BtSortText, int nModeStep, bool bFlipOrder, List<CALMENO.PlayerMonsterData> listMon, string SortKey)
     {
         // Each sort key keeps its own mode in PlayerPrefs, and eHP is used when none is stored.
         MonsterSort eMonsterSort = (MonsterSort)PlayerPrefs.GetInt(SortKey, (int)MonsterSort.eHP);
-        // isInit keeps the stored mode. Otherwise the mode advances by one enum step and wraps
-        // from eGrade back to eHP.
-        if (!isInit)
+        // A step of 0 keeps the stored mode. A positive step advances the mode by one enum step
+        // and wraps from eGrade back to eHP. A negative step is the exact reverse: it goes back
+        // one enum step and wraps from eHP to eGrade.
+        if (nModeStep > 0)
         {
             if (eMonsterSort == MonsterSort.eGrade)
             {
@@ -791,6 +840,24 @@
             {
                 eMonsterSort = eMonsterSort + 1;
             }
+        }
+        else if (nModeStep < 0)
+        {
+            if (eMonsterSort == MonsterSort.eHP)
+            {
+                eMonsterSort = MonsterSort.eGrade;
+            }
+            else
+            {
+                eMonsterSort = eMonsterSort - 1;
+            }
+        }
+        // Each sort key also keeps its own direction. 0, the default, is largest first and 1 is
+        // smallest first. bFlipOrder switches the stored direction.
+        bool bAscending = PlayerPrefs.GetInt(SortKey + sSortOrderSuffix, 0) == 1;
+        if (bFlipOrder)
+        {
+            bAscending = !bAscending;
         }
         switch (eMonsterSort)
         {
@@ -824,15 +891,26 @@
             SortedList.Add(new MonsterDataAddBattleStat(listMon[i]));
         }
 
-        // The list is sorted ascending and then reversed, so the largest value comes first.
-        // List.Sort is not stable, so monsters that tie may change order between calls.
+        // The list is sorted ascending, and reversed unless smallest first is chosen. Ties on the
+        // sort value fall back to uID, so List.Sort, which is not stable, still gives monsters
+        // that tie the same order on every call.
         SortedList.Sort((MonsterDataAddBattleStat x, MonsterDataAddBattleStat y) =>
         {
-            return x.CompareTo(y, eMonsterSort);
+            int nResult = x.CompareTo(y, eMonsterSort);
+            if (nResult == 0)
+            {
+                nResult = x.data.uID.CompareTo(y.data.uID);
+            }
+            return nResult;
         });
-        SortedList.Reverse();
-        // The mode is saved after any advance, so the next isInit call reuses it.
+        if (!bAscending)
+        {
+            SortedList.Reverse();
+        }
+        // The mode and direction are saved after any step or flip, so the next call with a step
+        // of 0 reuses them.
         PlayerPrefs.SetInt(SortKey, (int)eMonsterSort);
+        PlayerPrefs.SetInt(SortKey + sSortOrderSuffix, bAscending ? 1 : 0);
         return SortedList;
     }
     public void InitTopbarPlayerCardList()
@@ -872,13 +950,31 @@
     }
     public void SortMonsterComposeList(bool isInit = false)
     {
+        RefillMonsterComposeList(isInit ? 0 : 1, false);
+    }
+    /// <summary>
+    /// Steps the compose list's sort mode back by one, the reverse of the sort button.
+    /// </summary>
+    public void SortMonsterComposeListBackward()
+    {
+        RefillMonsterComposeList(-1, false);
+    }
+    /// <summary>
+    /// Keeps the compose list's sort mode and switches between largest first and smallest first.
+    /// </summary>
+    public void FlipMonsterComposeListOrder()
+    {
+        RefillMonsterComposeList(0, true);
+    }
+    void RefillMonsterComposeList(int nModeStep, bool bFlipOrder)
+    {
         for (int i = 0; i < listMonsterComposeTargetLists.Count; i++)
         {
             listMonsterComposeTargetLists[i].gameObject.SetActive(false);
         }
         ScrollRectMonsterComposeLists.horizontalNormalizedPosition = 0f;
         List<CALMENO.PlayerMonsterData> list = new List<CALMENO.PlayerMonsterData>(GC.current.dictMonster.Values);
-        List<MonsterDataAddBattleStat> tempList = SortPlayersMonsters(txtMonsterComposeList, isInit, list, "monsterComposeList");
+        List<MonsterDataAddBattleStat> tempList = SortPlayersMonsters(txtMonsterComposeList, nModeStep, bFlipOrder, list, "monsterComposeList");
 
         for (int i = 0; i < tempList.Count; i++)
         {
